The waiting helpers in the shared test base are awkward. Until asks its condition once more after it has already come true, only to feed a bare Assert.True. So a failed wait says nothing about what timed out or how long it waited. HoldUntil sets the static mouse flag and only clears it if the wait succeeds. A failing hold therefore leaves the button pressed for whatever runs next, and that test fails for a reason that has nothing to do with it. I want one frame-stepping loop behind both helpers, a failure message that names the time allowed, and a button that is always released.

Today Until steps frames in a for loop. The loop keeps going while t is below the allowed seconds and the condition is false. After the loop, Until passes a fresh call of the condition to Assert.True. HoldUntil sets Input.mouseButtonHeld to true, calls Until, then sets the flag back to false and runs one more frame. Both helpers are used heavily: pickups, the freeze slash, the tutorial health pickup and the end of the frozen state all wait through them, with limits of 1 to 5 seconds.

The first weakness is how Until checks its result. The decision "did it come true in time" is made twice: once by the loop condition and once by the assert. When the condition comes true early, the loop stops and the condition is evaluated again just to confirm it. Checks such as !pickup are cheap, so this is mostly untidy. The real cost is on failure. Assert.True with no message reports only that false was not true. Nothing says that a wait timed out, or after how long. In the tutorial tests, a 5-second hold and a 1-second wait sit next to each other, and such a message cannot tell them apart.

The second weakness is in HoldUntil. If Until throws, the line that clears Input.mouseButtonHeld never runs. The flag is static input state. Every test builds a new Host and wipes PlayerPrefs, but nothing in the constructor resets the mouse. So one failed hold probably leaves the button pressed into the next test class, since parallelisation is disabled and tests run one after another. A player that keeps firing, or a menu click that behaves oddly, would then show up as an unrelated second failure.

I want one private routine that does the frame-stepping and answers whether the condition held, asking it exactly once per decision. Inside the loop it asks the condition, returns true if it holds, and otherwise runs a frame. When time runs out it asks one final time and returns that answer. Until becomes a single Assert.True on that answer, with a message naming the seconds it allowed. HoldUntil wraps its Until call in try/finally so the flag is always cleared, and runs its trailing frame only after the try completes.

I considered putting host.Frame() inside the finally as well. I decided against it. If a frame threw after a failed wait, its exception would replace the assertion that explains what went wrong. The point of the frame is to let the game see the release before the test carries on, and that only matters when the test does carry on. Clearing the flag is the part that has to survive a failure, so only that goes in the finally.

The frame count has to stay exactly the same, because many tests are tuned against these limits. In the old loop, the condition is checked before each frame. The loop exits either when the condition is true, with no frame run for that check, or when t reaches seconds, in which case the short-circuit skips the condition and the assert asks it once. In the new loop, the condition is also asked before each frame, with the same t accumulation by Engine.FrameTime, and after timing out it is asked once. So the frames run and the final verdict are identical. The only difference is the redundant extra call on success.

Two examples show this. Suppose the condition already holds when Until is called with 3 seconds. The old code asks it in the loop check and again in the assert: two calls, zero frames. The new code asks it once and returns true: one call, zero frames. Now suppose seconds is 0 and the condition is false. The old loop body never runs because 0 < 0 fails, and the assert asks once and fails with no message. The new loop also never runs, the final call returns false, and the assert fails with "not met within 0 seconds". That call stands where the old assert's call stood, so it adds no check that a caller did not already get.

Nothing else in the class needs to change. Until and HoldUntil keep their names, parameters and protected access, so every derived test compiles as it does now. The new helper is private, and its doc comment states the once-per-frame contract so nobody reintroduces the double check. I am updating the HoldUntil summary to say the button is released even when the wait fails, because the old summary is silent on that case. The Assert.True overload that takes a message is already part of xunit, so no new import is needed.

What should a test confirm? A hold that succeeds still ends with the button up and one frame run after the release, as the freeze and pickup tests expect. The real guarantee is the failure path: after a HoldUntil whose condition never comes true, Input.mouseButtonHeld must be false. That is what keeps the next test clean.

@@ -35,20 +35,31 @@
         host.Wait(0.1f);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
-    protected void Until(System.Func<bool> condition, float seconds)
-    {
-        for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) host.Frame();
-        Assert.True(condition());
-    }
+    /// <summary>Runs frames until the condition holds, at most the given seconds, and fails
+    /// naming the seconds if it never does.</summary>
+    protected void Until(System.Func<bool> condition, float seconds) =>
+        Assert.True(RunUntil(condition, seconds), $"not met within {seconds} seconds");
 
-    /// <summary>Holds the left button until the condition holds, then releases it.</summary>
+    /// <summary>Holds the left button until the condition holds, then releases it; a failed wait
+    /// releases it too, so the held button does not carry into the next test.</summary>
     protected void HoldUntil(System.Func<bool> condition, float seconds)
     {
         Input.mouseButtonHeld = true;
-        Until(condition, seconds);
-        Input.mouseButtonHeld = false;
+        try { Until(condition, seconds); }
+        finally { Input.mouseButtonHeld = false; }
         host.Frame();
+    }
+
+    /// <summary>Runs frames while the condition fails, at most the given seconds, and tells whether
+    /// it holds at the end. The condition is asked once before each frame and once after the last.</summary>
+    private bool RunUntil(System.Func<bool> condition, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Engine.FrameTime)
+        {
+            if (condition()) return true;
+            host.Frame();
+        }
+        return condition();
     }
 
     protected static T Find<T>(string name) where T : Component =>
